A subcontract record accepts any text as a date or day count and any number as an amount. A finish date before its start, a day count that is not a number, a negative sum, or an unpaid amount that disagrees with the contract and paid amounts all pass unnoticed until a report or calculation goes wrong.

Calling code should be able to ask a record which of these values cannot be right, and get every problem as readable text. Blank dates and day counts are not problems. Assigning and reading the values must work as now, so that existing records still load.

The header comment states the present contract plainly: every property stores and returns its private field unchanged, and no member computes or checks anything. The record is therefore only as good as whatever assigns it. That is fine for transport, but this class holds values with obvious relations between them, and at the moment nothing here can say when those relations are broken.

The comments beside the fields name the weak spots. Dates are strings with no format or ordering check, so a finish earlier than its start is stored as given. The day counts are strings too, and int.Parse throws on null or non-numeric text. The three amounts are independent decimals, negative values are not rejected, and a contract of 1000 with 300 paid does not lead to 700 outstanding unless somebody assigns it.

The first idea is to make the setters throw. I decide against it. The setters probably run whenever a stored row is read back, though that still has to be checked in the data layer, and one old row with a negative amount or a reversed pair of dates would then become impossible to open. The person who should correct the row could not even reach it.

Setters are also the wrong place for rules that span two fields. Suppose a plan is moved from May to June: the start is assigned first, and for a moment it lies after the old finish. A throwing setter would refuse a perfectly good change because of assignment order. The same happens with the amounts, because the price, the paid part and the unpaid part can only be compared once all three are in place.

So I add a public method, CheckValues, that looks at the record as it stands and returns a list of texts, empty when nothing is wrong. It never alters a field and never throws over a bad value. I return all problems and not just the first, since someone correcting a form wants to see everything at once. It is a method and not a property, so code that walks the properties for binding or mapping does not meet a new member. No instance field is added either, which leaves the serialized state of the class alone.

Blank text needs a decision. A job that has not started has no actual start date, and the empty constructor leaves strings null, so null, empty and whitespace-only text all count as not filled in. They are skipped for dates and day counts alike. In a pair, the ordering rule applies only when both dates are present and readable; otherwise an unreadable start would produce a second, misleading message about order.

For reading dates I use DateTime.TryParse, which takes the usual forms such as 2010-05-01 and 2010/5/1 under the current culture. I do not insist on one exact format, because the field comments define none and a strict pattern would flag stored text that people read without trouble. A compact form like 20100501 is reported as invalid, which I accept.

The ordering comparison uses only the calendar day. If a start carries a time, say 2010-05-01 08:00, and the finish is the bare 2010-05-01, a full comparison puts the finish at midnight and calls it earlier. That is a one-day job and not an error, so CheckDate hands back the date part only. One thing to check before wiring this into a form is whether some rows hold a placeholder such as 1900-01-01 for an open finish date; those would be reported as reversed.

For day counts I ask only whether the text is a whole number, using int.TryParse, which accepts the same default style as the int.Parse call the comment warns about. I do not reject a negative count: the comment gives no rule on sign, and a count of days since opening could plausibly be below zero while the opening is still ahead. Reporting that would be a guess.

For amounts there are two rules. None of the three may be negative, and the contract amount less the paid amount must equal the unpaid amount. The second rule runs only when the first finds nothing. That avoids piling a follow-on message on a negative value, and it also means the subtraction works on two non-negative decimals, which cannot overflow. Decimal equality ignores trailing zeros, so 700 and 700.00 agree.

Take a record with plan start 2010-05-10, plan finish 2010-05-01, fOpenToDay set to 12天, fFenBaoPrice 1000, fReadyPay 300 and fNotPay left at its default 0. Today all of that is stored and the class offers no sign of trouble. With CheckValues the list has three entries: the plan finish precedes the plan start, the day count is not a whole number and carries the text 12天, and the unpaid amount does not match, since 1000 less 300 is 700 and not 0.

Now take a record fresh from the constructor. All dates and counts are null and all amounts are 0, so every text check is skipped, no amount is negative, and 0 less 0 equals 0. The list comes back empty, which is right: an untouched record is incomplete, not contradictory. Deciding which fields are mandatory is a separate question, and I leave it out.

Several comments must move with the code. The header can no longer say that no member checks anything, only that no setter does. The notes on dates, day counts and amounts should say what CheckValues reports. The note on the sync dates should say that the method leaves them out, as otherwise a reader may assume every date string is covered. The messages are in Chinese because they will probably be displayed to the people who fill in these records.

Tests should pin the empty record, a reversed pair, an equal day with a time on the start only, an unreadable date giving exactly one message, a blank and a non-numeric day count, each amount negative in turn, and 1000 with 300 paid against both 700 and 0 outstanding. One more should read the properties after the call and find them as assigned. Until some saving code calls CheckValues nothing changes for users, so hooking it in is the natural follow-up elsewhere.

@@ -3,10 +3,12 @@
  * project name, contract number, type fields, planned and actual dates, a contract amount with
  * paid and unpaid amounts, an acceptance result, writer details and sync fields. Every property
  * stores and returns its private field unchanged, and the empty constructor leaves strings null
- * and amounts 0. No member computes or checks anything, so the money fields, date pairs and
- * ID/name pair are only as consistent as whatever assigned them.
+ * and amounts 0. No setter computes or checks anything, so the money fields, date pairs and
+ * ID/name pair are only as consistent as whatever assigned them. CheckValues reports dates, day
+ * counts and amounts that cannot be right; it changes nothing, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 namespace BELVATRA.Model
 {
     /// <summary>
@@ -29,8 +31,9 @@
         private string _fpactnb;
         /// <summary>
         /// All date fields, including the planned and actual start and finish dates below, are
-        /// strings. There is no format or ordering check, so a finish earlier than its start is
-        /// stored as given.
+        /// strings. Assigning one makes no format or ordering check, so a finish earlier than its
+        /// start is stored as given. CheckValues reports such a pair, and any document, planned or
+        /// actual date that cannot be read.
         /// </summary>
         private string _ffenbaodate;
         private string _ffenbaoname;
@@ -39,7 +42,8 @@
         /// <summary>
         /// fOpenToDay and fOverToDay hold day counts as strings, not numbers, and are not derived
         /// from the date fields. Using them in arithmetic first needs a parse, and int.Parse throws
-        /// on null or non-numeric text.
+        /// on null or non-numeric text. CheckValues reports text that is not a whole number, but
+        /// lets a blank count pass as not filled in.
         /// </summary>
         private string _fopentoday;
         private string _fovertoday;
@@ -50,7 +54,7 @@
         /// <summary>
         /// The three amounts are independent decimals that default to 0. With fFenBaoPrice 1000 and
         /// fReadyPay 300, the class does not set fNotPay to 700 but keeps whatever was assigned,
-        /// and negative values are not rejected.
+        /// and the setters do not reject negative values. CheckValues reports both cases.
         /// </summary>
         private decimal _ffenbaoprice;
         private decimal _freadypay;
@@ -72,7 +76,7 @@
         private string _fsynclastmodifydate;
         /// <summary>
         /// fSyncRecordStatus is an int whose meaning this class does not define, and the sync dates
-        /// beside it are unchecked strings.
+        /// beside it are strings that neither the setters nor CheckValues look at.
         /// </summary>
         private int _fsyncrecordstatus;
         private string _fsyncdate;
@@ -303,5 +307,86 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// Returns one text for each value that cannot be right, or an empty list. Blank dates and
+        /// day counts count as not filled in and are not reported. The record is not changed.
+        /// </summary>
+        public List<string> CheckValues()
+        {
+            List<string> problems = new List<string>();
+            CheckDate(problems, "单据日期", _ffenbaodate);
+            CheckDatePair(problems, "计划开工日期", _fplanopendate, "计划施工完成日期", _fplanoverdate);
+            CheckDatePair(problems, "实际开工日期", _finfactopendate, "实际开工完成日期", _finfactoverdate);
+            CheckDayCount(problems, "开工天数", _fopentoday);
+            CheckDayCount(problems, "施工天数", _fovertoday);
+            CheckAmounts(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when the text is blank or unreadable.
+        /// </summary>
+        private static DateTime? CheckDate(List<string> problems, string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                problems.Add(label + "不是有效日期：" + value);
+                return null;
+            }
+            return date.Date;
+        }
+
+        private static void CheckDatePair(List<string> problems, string openLabel, string openValue, string overLabel, string overValue)
+        {
+            DateTime? open = CheckDate(problems, openLabel, openValue);
+            DateTime? over = CheckDate(problems, overLabel, overValue);
+            if (open.HasValue && over.HasValue && over.Value < open.Value)
+            {
+                problems.Add(overLabel + "早于" + openLabel);
+            }
+        }
+
+        private static void CheckDayCount(List<string> problems, string label, string value)
+        {
+            int days;
+            if (!IsBlank(value) && !int.TryParse(value, out days))
+            {
+                problems.Add(label + "不是整数：" + value);
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(label + "不能为负数：" + value);
+            }
+        }
+
+        private void CheckAmounts(List<string> problems)
+        {
+            int before = problems.Count;
+            CheckNotNegative(problems, "分包合同金额", _ffenbaoprice);
+            CheckNotNegative(problems, "已支付金额", _freadypay);
+            CheckNotNegative(problems, "尚未支付金额", _fnotpay);
+            // The balance only means something, and cannot overflow, when no amount is negative.
+            if (problems.Count == before && _ffenbaoprice - _freadypay != _fnotpay)
+            {
+                problems.Add("尚未支付金额不等于分包合同金额减去已支付金额");
+            }
+        }
+        #endregion Check
+
     }
 }
